The technician deduction detail report always shows and prints the technician number and name columns. When the report is run for one technician, both repeat the same value on every row and take width from the customer, sheet and memo columns. Let calling code ask for a single-technician layout with those two columns hidden and not printed. They should stay in the column list, and the default layout must not change.

Get builds its column list entirely from literals, and its own comment says the result depends on no input. The entries for technician_no and technician_name carry hidden="0" and isPrint="1" like the rest, so they are on screen and on paper whatever the report covers. That suits a run over many technicians. For a run over one, the two columns hold one constant pair of values, and with widths of 100 and 120 they use 220 units of the row for nothing. Today the only way to change this within the class is to edit the initializers, which changes the layout for everybody.

I want the choice to sit on the class as a boolean property, SingleTechnician, which is false unless someone sets it. Get has to keep its signature because the class implements IColumnSettings, and adding a parameter there would probably affect every other report that implements it. A property also leaves the implicit parameterless constructor alone, which matters if the class is created by name somewhere. The cost is that code holding only the interface cannot reach the option and has to set it on the concrete type before calling Get. I accept that, since the option only makes sense for this report.

Leaving the two entries out of the list would be the other obvious route, but I prefer to keep them and switch their flags. The orderIndex values then stay continuous, with 2 and 3 still taken by the technician columns, and anything that looks a column up by field still finds it. The flags are strings, and "0" for hidden and "1" for isPrint are the values in use here. I take "1" and "0" as their opposites, which is probably how the grid and the print code read them, but that should be checked against the consumer. I compute both strings before the initializer and use them in the two entries, so each entry is still built in one go and the list needs no second pass.

With the property untouched, technician_no comes out with hidden "0" and isPrint "1", exactly as now. With SingleTechnician set to true, the present class has no counterpart and would still give "0" and "1"; the new lines give hidden "1" and isPrint "0" for technician_no and technician_name, while cust_no right after them keeps "0" and "1". Title, width and orderIndex are the same in both cases. If column settings are also saved per operator, a saved layout may take precedence over these flags, and that still has to be checked.

Several comments stop being true and need to follow: that nothing is kept between calls, that the class keeps no state, that the result depends on no input, and that every entry has hidden "0" and isPrint "1". A test should pin the default flags for both technician columns, the switched flags when the option is on, the unchanged order and number of entries, and that setting the property back to false restores the default on the next call.

@@ -2,20 +2,28 @@
  * Supplies the grid columns for the RptTechnicianDeductDetail report. Get creates eleven
  * t_sys_grid_column_setting objects flagged "RptTechnicianDeductDetail" and returns them via
  * IColumnSettings. The columns run in branch, technician, customer, sheet, service, date, amount
- * and memo order. The list is new on each call and nothing is kept between calls.
+ * and memo order. With SingleTechnician set, the two technician columns are still returned but
+ * are marked hidden and left out of printing. The list is new on each call.
  */
 using System.Collections.Generic;
 
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Keeps no state; changing the report layout means editing the initializers in Get.
+    /// Holds only the SingleTechnician option; any other change to the report layout means editing
+    /// the initializers in Get.
     /// </summary>
     public class RptTechnicianDeductDetail : IColumnSettings
     {
         /// <summary>
-        /// The result depends on no input, and every value is a literal, so the method has no empty
-        /// or failing case.
+        /// Set to true when the report covers one technician, so that the technician number and
+        /// name do not repeat on every row. The default, false, shows and prints both columns.
+        /// </summary>
+        public bool SingleTechnician { get; set; }
+
+        /// <summary>
+        /// The result depends only on SingleTechnician. Every other value is a literal, so the
+        /// method has no empty or failing case.
         /// </summary>
         public List<Entity.t_sys_grid_column_setting> Get()
         {
@@ -23,12 +31,17 @@
             // left-aligned text pattern. oper_date is centered with formatter "date". deduct_amt
             // is right-aligned with formatter "amount" and, alone among these eleven, leaves
             // sortable and checkbox as empty strings instead of "1" and "0". Widths are 100 or
-            // 120, and every entry has hidden "0" and isPrint "1".
+            // 120. Every entry has hidden "0" and isPrint "1", except that SingleTechnician
+            // switches both flags on the two technician columns. Those columns stay in the list,
+            // so orderIndex has no gap.
+            string technicianHidden = SingleTechnician ? "1" : "0";
+            string technicianPrint = SingleTechnician ? "0" : "1";
+
             List<Entity.t_sys_grid_column_setting> list = new List<Entity.t_sys_grid_column_setting>() {
                 new Entity.t_sys_grid_column_setting(){flag="RptTechnicianDeductDetail", field="branch_no", title="分店编码",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=0,operId=""}
                 ,new Entity.t_sys_grid_column_setting(){flag="RptTechnicianDeductDetail", field="branch_name", title="分店名称",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=1,operId=""}
-                ,new Entity.t_sys_grid_column_setting(){flag="RptTechnicianDeductDetail", field="technician_no", title="技师编码",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=2,operId=""}
-                ,new Entity.t_sys_grid_column_setting(){flag="RptTechnicianDeductDetail", field="technician_name", title="技师姓名",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=3,operId=""}
+                ,new Entity.t_sys_grid_column_setting(){flag="RptTechnicianDeductDetail", field="technician_no", title="技师编码",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden=technicianHidden,checkbox="0",isPrint=technicianPrint,editable="",styler="",orderIndex=2,operId=""}
+                ,new Entity.t_sys_grid_column_setting(){flag="RptTechnicianDeductDetail", field="technician_name", title="技师姓名",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden=technicianHidden,checkbox="0",isPrint=technicianPrint,editable="",styler="",orderIndex=3,operId=""}
                 ,new Entity.t_sys_grid_column_setting(){flag="RptTechnicianDeductDetail", field="cust_no", title="客户编码",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=4,operId=""}
                 ,new Entity.t_sys_grid_column_setting(){flag="RptTechnicianDeductDetail", field="cust_name", title="客户姓名",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=5,operId=""}
                 ,new Entity.t_sys_grid_column_setting(){flag="RptTechnicianDeductDetail", field="sheet_no", title="单号",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=6,operId=""}
